When a font, external object or graphics state cannot be added to a page's resources, the error says only "Not an indirect PdfFont." (or the XObject / ExtGraphicsState equivalent). That is misleading when the object is indirect but has no resource key, or is not contained in its document, and it never says which resource was involved. A second resource under an existing key also silently replaces the first, which makes wrong glyphs or images hard to trace. Rejections should name the failing condition and the key, and silent replacements should leave a debug trace.

Each of the three Add methods in PdfResource folds three separate requirements into one condition: the object must be indirect, must have a ResourceKey, and its Document must contain it. If any of these fails, the method throws one fixed message that names only the first requirement. So a font with no key, or one that its own document does not contain, is reported as "Not an indirect PdfFont." even though it is indirect. The key is never part of the message either, so when a page has many fonts and images, nothing in the error points at the one that failed.

The second gap is on the success path. The class comment says a second object with the same key replaces the first, and the plain indexer assignment into Font, XObject or ExtGState does that without any sign. Two fonts that both got the key "F1", for example from two generators that do not share a counter, end up as one entry. The text that used the first font is then drawn with the second, and nothing records when that happened.

I plan to split the combined condition into three early checks, in the same order as today, each throwing its own Exception that says which requirement failed. The order matters. The original `&&` chain never touches Document when IsIndirect is false, and never calls Contains when the key is null. Keeping that order means the new checks reach no member the old code would have skipped, so no NullReferenceException can appear where there was none before. Only the third message includes the key, because only there is it known to be non-null. The exception type stays the plain Exception the file already uses, so callers that catch it keep working. Only the text changes, and that is exactly what this task asks for.

For replacements, I read the existing entry under the key before assigning. If there is one and it is not the same object, I write a line through System.Diagnostics.Debug.WriteLine. I chose Debug rather than a thrown exception or a new logging dependency because replacement is documented behaviour that callers may rely on. A trace is compiled out of release builds and costs nothing there, and it needs only a new using directive from the standard library. Re-adding the very same object is common and harmless, so Object.ReferenceEquals suppresses the trace in that case. This also means that adding a font twice from two pages stays silent.

Reading the sub-dictionary before writing has one side effect worth checking. The Font, XObject and ExtGState getters create an empty dictionary on first read. The assignment that follows would create it anyway, so nothing new is left behind, and Output still clears empty ones. The getters themselves handle a missing entry with `as` and a null check, so the indexer probably returns null for an absent key rather than throwing. The lookup of the existing entry relies on that. AddXObject keeps its existing `XObject[...]` form, which resolves to the property as it does today.

Here are two examples with a font whose key prints as F1. If the font is indirect and keyed but its own document does not contain it, the current code throws "Not an indirect PdfFont.". After the change it throws "Cannot add PdfFont 'F1' to resources: it is not contained in its document.". If a second, different font with key F1 is added after the first, the current code quietly stores it. The new code stores it too, and in a debug build it also writes "PdfResource: font 'F1' replaces an earlier entry with the same key.". If ResourceKey is not a string, the concatenation uses its ToString, so the text shows whatever form the key prints as.

The graphics-state method uses two-space indentation while the other two use tabs. The new lines follow each method's own indentation. The messages read the same across the three methods, apart from the type name and the word used in the trace.

Tests should pin down each of the three rejection messages for each method: an object that is not indirect, one with a null key, and one not contained in its document. They should also check that a valid add still stores the object under its key, that a same-key replacement still takes effect, and that adding the same object twice neither throws nor replaces anything.

@@ -8,6 +8,7 @@
  */
 namespace RTE.Converters.Pdf {
 using System;
+using System.Diagnostics;
 using RTE.Converters.CodeLib;
 
 //////////////////////////////////////////////////////////////
@@ -21,30 +22,47 @@
 
 	//-----------------public methods--------------    	
 	public void AddFont(PdfFont font){
-		if(font.IsIndirect && font.ResourceKey != null 
-				  && font.Document.Contains(font))
-			Font[font.ResourceKey] = font;
-		else
-			throw new Exception("Not an indirect PdfFont.");
+		if(!font.IsIndirect)
+			throw new Exception("Cannot add PdfFont to resources: it is not an indirect object.");
+		if(font.ResourceKey == null)
+			throw new Exception("Cannot add PdfFont to resources: it has no resource key.");
+		if(!font.Document.Contains(font))
+			throw new Exception("Cannot add PdfFont '" + font.ResourceKey 
+				+ "' to resources: it is not contained in its document.");
+		object existing = Font[font.ResourceKey];
+		if(existing != null && !Object.ReferenceEquals(existing, font))
+			Debug.WriteLine("PdfResource: font '" + font.ResourceKey 
+				+ "' replaces an earlier entry with the same key.");
+		Font[font.ResourceKey] = font;
 	}
 	public void AddXObject(XObject xobj){
-		if(xobj.IsIndirect && xobj.ResourceKey != null 
-				  && xobj.Document.Contains(xobj)){
-			XObject[xobj.ResourceKey] = xobj;
-		}
-		else{
-			throw new Exception("Not an indirect XObject.");
-		}
+		if(!xobj.IsIndirect)
+			throw new Exception("Cannot add XObject to resources: it is not an indirect object.");
+		if(xobj.ResourceKey == null)
+			throw new Exception("Cannot add XObject to resources: it has no resource key.");
+		if(!xobj.Document.Contains(xobj))
+			throw new Exception("Cannot add XObject '" + xobj.ResourceKey 
+				+ "' to resources: it is not contained in its document.");
+		object existing = XObject[xobj.ResourceKey];
+		if(existing != null && !Object.ReferenceEquals(existing, xobj))
+			Debug.WriteLine("PdfResource: XObject '" + xobj.ResourceKey 
+				+ "' replaces an earlier entry with the same key.");
+		XObject[xobj.ResourceKey] = xobj;
 	}	
   
   public void AddExtGraphicsState(ExtGraphicsState extGState){
-    if(extGState.IsIndirect && extGState.ResourceKey != null 
-          && extGState.Document.Contains(extGState)){
-      ExtGState[extGState.ResourceKey] = extGState;
-    }
-    else{
-      throw new Exception("Not an indirect ExtGraphicsState.");
-    }    
+    if(!extGState.IsIndirect)
+      throw new Exception("Cannot add ExtGraphicsState to resources: it is not an indirect object.");
+    if(extGState.ResourceKey == null)
+      throw new Exception("Cannot add ExtGraphicsState to resources: it has no resource key.");
+    if(!extGState.Document.Contains(extGState))
+      throw new Exception("Cannot add ExtGraphicsState '" + extGState.ResourceKey 
+        + "' to resources: it is not contained in its document.");
+    object existing = ExtGState[extGState.ResourceKey];
+    if(existing != null && !Object.ReferenceEquals(existing, extGState))
+      Debug.WriteLine("PdfResource: graphics state '" + extGState.ResourceKey 
+        + "' replaces an earlier entry with the same key.");
+    ExtGState[extGState.ResourceKey] = extGState;
   }
        
  	public override void Output(PdfWriter writer){
